Every call that moves a card overwrites the single undo record, so a caller cannot move a card without that move becoming the next thing undo reverses. The undo move itself re-arms undo to point back where it came from. Callers should be able to opt out per move; existing calls keep recording.

Today InsertCardIntoSlot always ends its coroutine by calling RecordCardAndSlot with the card and the slot it came from. RecordCardAndSlot filters out a few cases: first placements, open deck back to closed deck, drops into the same slot, and closed deck to tableau. Any other move overwrites recordedCard and recordedSlot and makes the undo button fully opaque. The caller has no say. The clearest case is undo itself. CardManager performs it by inserting recordedCard back into recordedSlot. Say a card went from a tableau slot to a foundation and the player presses undo. The card returns with previousSlot being the foundation, and that move passes every filter. So recordedSlot becomes the foundation and the button lights again. The next undo then pushes the card back up, which makes undo a toggle rather than a reversal.

I could add another filter inside RecordCardAndSlot, but it only sees the previous slot and the new slot. An undo move and a normal player move between the same two slots look identical from there. Only the caller knows its intent. So the clean fix is an optional bool on InsertCardIntoSlot, defaulting to true and passed through to the coroutine, which skips RecordCardAndSlot when it is false. The default keeps every existing three-argument call compiling and recording exactly as now. That covers the drag drops in CardNew, the deck draws and the test calls.

With the flag false, the move leaves the existing record and the button colour as they are. Clearing them is a different decision. The undo caller probably resets recordedCard itself, and that remains its job. Nothing else in the coroutine changes: points, sounds, slot lists, lastCard flags and the CheckForGameOver call all still run. A test should insert a card from a tableau slot into a foundation and then insert it back with the flag false. It should assert that recordedCard and recordedSlot still hold the first move's values. A plain call should still overwrite them as before.

I also add a summary on InsertCardIntoSlot explaining the parameter. The comment above the record call gains a sentence so that it stays true now that recording is conditional.

@@ -33,11 +33,16 @@
         }
     }
 
-    public void InsertCardIntoSlot(CardNew CardNew, Slot Slot, bool animateCard)
-    {
-        StartCoroutine(InsertCardIntoSlotCoroutine(CardNew, Slot, animateCard));
-    }
-    IEnumerator InsertCardIntoSlotCoroutine(CardNew CardNew, Slot Slot, bool animateCard)
+    /// <summary>
+    /// Moves the card into the slot. With recordUndo false the move leaves the existing undo
+    /// record and undo button untouched, for moves such as the undo itself that should not
+    /// become the next thing to undo.
+    /// </summary>
+    public void InsertCardIntoSlot(CardNew CardNew, Slot Slot, bool animateCard, bool recordUndo = true)
+    {
+        StartCoroutine(InsertCardIntoSlotCoroutine(CardNew, Slot, animateCard, recordUndo));
+    }
+    IEnumerator InsertCardIntoSlotCoroutine(CardNew CardNew, Slot Slot, bool animateCard, bool recordUndo)
     {
         // Read before RemoveCardFromPresentSlot clears activeSlot; it is null for a card that had
         // no slot, which the later checks treat as a first placement.
@@ -183,7 +188,11 @@
         }
 
         // Undo is recorded after the slot lists change, so CheckForGameOver sees the new layout.
-        RecordCardAndSlot(CardNew, previousSlot);
+        // A caller that passes recordUndo false keeps whatever record was there before.
+        if (recordUndo)
+        {
+            RecordCardAndSlot(CardNew, previousSlot);
+        }
         SR.CardManager.CheckForGameOver();
 
 
